A setup definition item line that gives only some of its four cell numbers is read as if it gave none, and nothing is reported. Authors should be warned about such a line, because the item otherwise quietly copies everything instead of the range they meant.

An item line needs at least four values, and the cell numbers are taken only when `values.Length >= 8`. A line of five, six or seven values passes the minimum check, is not above eight, and falls past the block that parses the cells. All four cells stay at -1, which the class summary defines as copying the whole item. So the two unusual counts on either side, too few and too many, each raise a warning, while the one that changes what the line means raises nothing. It is easy to get there by leaving out one number.

I want a warning here, not a rejection. Files with such lines load today, and dropping the item would change the resulting setup far more than a message does. Guessing the missing numbers, for example reusing the target range for the source, would invent a meaning the format does not give. I reuse `SetupDefinitionItemNotEnoughItems`, since too few values is exactly the fault, and the line number points the author to it. A dedicated error type would separate a kept line from a dropped one, but it would have to be defined outside this class, and I don't think the distinction justifies that yet.

Take `UART, 0, 1, 2A, 0, 15`, which has six values. Under the present lines the cells remain -1 and no count warning is raised. Under the new lines the cells are still -1, but one not-enough-items warning is recorded for that line. With `UART, 0, 1, 2A` there are four values, so neither the old nor the new check fires. With all eight values the new condition is false and the cells are parsed as before.

The check sits with the other count checks, so a partial line that also has a bad hex field gets this warning as well as whatever the bad field causes. The extra values are still not parsed, so text in them does not matter. One thing to check is whether the list parser yields an empty value for a trailing comma, since that would count as a fifth value and now warn. Tests should pin counts of four, five, seven and eight: a single warning for five and seven with the cells at -1, and none for four or eight. `EC2Document` loads these definitions through its section reader, and the only difference it should meet is the additional warning in the error list.

@@ -100,7 +100,8 @@
 
   /// <summary>
   /// One item of a setup definition. The cell numbers are -1 when the line gives none, meaning the
-  /// whole item is copied.
+  /// whole item is copied. They are also -1 when the line gives only some of the four; Read then
+  /// raises a warning, because the range the line asks for is not applied.
   /// </summary>
   public class EC2SetupDefinitionItem
   {
@@ -125,6 +126,13 @@
         errors.AddWarning(EC2DocumentErrorType.SetupDefinitionItemNotEnoughItems, item.LineNumber);
         return false;
       }
+      // Five to seven values give only part of the cell range. The line is not rejected for that,
+      // but the item then stands for a whole copy, so the author is warned that the cell numbers
+      // were not used.
+      if ((item.Values.Count > 4) && (item.Values.Count < 8))
+      {
+        errors.AddWarning(EC2DocumentErrorType.SetupDefinitionItemNotEnoughItems, item.LineNumber);
+      }
       // More than eight values is only a warning, and anything after the eighth is ignored.
       if (item.Values.Count > 8)
       {
@@ -141,7 +149,8 @@
       good &= EC2KeyedElement.parsehex(values[2], out segment) && segment <= UInt16.MaxValue;
       good &= EC2KeyedElement.parsehex(values[3], out address) && address <= UInt16.MaxValue;
       // Cell numbers are read only when there are at least eight values. A line of five to seven
-      // values keeps all four cells at -1 and ignores the extra values.
+      // values keeps all four cells at -1 and ignores the extra values, even if they are not
+      // numbers; the count checks above have already raised a warning for it.
       if (values.Length >= 8)
       {
         // TryParse writes straight into the fields and sets them to 0 on failure; the item is then
